The back key only works before play on an Android device whose activity provides an "exits" method. Before Gamestart, Escape always goes through the Android activity. In the editor, on desktop builds, or on an activity without that method, pressing it does nothing useful and the player has no way to leave. The quit confirmation panel already exists in the scene but the back key never uses it.

Wanted: off Android, or when the activity cannot handle the request, the back key should ask through the quit panel. A second press should dismiss an open quit panel. Once play starts, the panel must not stay over the game. Android behaviour with a working activity stays as it is.

Today `Update` has only one idea of leaving. If Escape is pressed while `gamecanpause` is false, it builds an `AndroidJavaClass` for the Unity player, fetches `currentActivity` and calls `exits` on it. Once `Gamestart` has set `gamecanpause`, the same key opens `gamepause` instead. There is no branch for any platform other than Android, and nothing handles the Java call failing.

The cause is plain from those lines. `AndroidJavaClass` only does anything inside an Android player. In the editor or a desktop build, the construction or the calls after it fail, so the menu's back key is dead. On an Android build whose activity has no `exits` method, the `Call<string>` raises an `AndroidJavaException` out of `Update`. The player stays on the menu with no feedback.

The class already has what a fallback needs. `quit` is a panel that `BuYongLe` hides, and `Gamequit` calls `Application.Quit`. Both are button targets, so the scene almost certainly has a confirmation panel wired to them. Probably some menu button already opens it, but the back key never does. So I want the back key to open that panel whenever the Android route is not available, and to keep the Android route unchanged where it works.

I will pull the Escape handling out of `Update` into a small back-key method. `Update` then just detects the key. The back-key method applies three rules in order. If `quit` is active, it calls `BuYongLe`, so a second press dismisses the question the first press raised. That is how a back key is expected to behave, and it reuses the method the "no" button already calls. Otherwise, before play, it asks to leave. During play, it opens `gamepause` exactly as now.

Asking to leave goes into its own method. It tries the Android activity only when `Application.platform` is `RuntimePlatform.Android` and a new public `useAndroidExit` flag is true. The Java calls are the same three lines as today, wrapped in a try that catches `AndroidJavaException`. If the call returns, the method returns and nothing else happens, so a working Android build behaves exactly as before. If the platform is not Android, if the flag is off, or if the call throws, the method shows the `quit` panel.

I considered dropping the Android call and always using the panel. That would be simpler, but it changes what the Android activity receives. The activity's `exits` method probably does something of its own, such as a native dialog or an ad before closing. I have no reason to take that away. The flag defaults to true, so existing scenes and the wiring that fills the other fields keep today's behaviour. A build that wants the in-game panel even on Android can turn the flag off in the inspector.

I also thought about checking for the exception only and skipping the platform test. Outside Android, though, the failure mode of `AndroidJavaClass` is not something I want to rely on being an `AndroidJavaException`. The explicit platform check keeps the Java bridge from being touched at all there.

`Gamestart` needs one more line: it must hide `quit`. A player may press back on the menu, see the quit question, and then press the start button under it. Without that line, the panel would stay over the game. `GameLevelStar` calls `Gamestart` after activating `gamemannerge2`, so the second mode gets the same cleanup without a change of its own. The file header describes Escape before play as leaving through the Android activity, and that stops being the whole truth. I will rewrite that sentence to describe the new order, and extend the comment above the Java call to say the failure is caught.

Take Escape before play in the editor. Today the platform is not Android, `gamecanpause` is false, and execution goes straight into `new AndroidJavaClass(...)`, which fails outside Android, so nothing usable happens. With the new lines, `quit.activeSelf` is false and `gamecanpause` is false. The platform check fails, so `quit.SetActive(true)` runs and the panel appears. A second Escape finds `quit.activeSelf` true and calls `BuYongLe`, which hides it. Now take an Android device whose activity has `exits`. The platform is Android and `useAndroidExit` is true. The call succeeds and the method returns before the panel code, which is today's result.

Two edge cases come up during play. First, with `gamecanpause` true and `gamepause` already active, Escape sets it active again, which is harmless and the same as now. Second, if something opens `quit` during play, Escape closes it before any pause. Since `Gamestart` now hides the panel, that can only happen if another script shows it mid-game, and closing the topmost panel first is the sensible order. `Gamequit` and `GameBegin` are untouched. `BuYongLe` keeps its body and gains a second caller.

For tests, the command table drives `Sceneschange.Gamestart`, `Sceneschange.BuYongLe` and the others by name. A test should activate `quit`, run `Sceneschange.Gamestart`, and check that `quit` is inactive. It should do the same through `Sceneschange.GameLevelStar`. If the harness can simulate the back key, a test should check three things off Android. Before `Gamestart`, one press activates `quit`. A second press deactivates it. After `Gamestart`, a press activates `gamepause` and leaves `quit` alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the change from start menu to play. Start saves the layer rotation speed in anglarspeed and
  * sets laycreat.anglarSpeed to zero, so the column can't turn while the menu is up. Gamestart
- * restores that speed, shows the tutorial and score, and sets gamecanpause. Before play, Escape
- * leaves through the Android activity; after it, Escape opens the pause panel. GameLevelStar
+ * restores that speed, shows the tutorial and score, hides the quit panel and sets gamecanpause.
+ * Escape first closes an open quit panel. Otherwise, before play it leaves through the Android
+ * activity when that is possible and shows the quit panel when it is not; after play starts,
+ * Escape opens the pause panel. GameLevelStar
  * clears the existing layers and switches to the second manager object.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
     public GameObject gaizi;
     private bool gamecanpause;
     public GameObject gamepause;
+    // On Android the back key hands over to the activity's "exits" method while this is true;
+    // off Android, or when it is false, the quit panel asks the player instead.
+    public bool useAndroidExit = true;
 
     // Use this for initialization
     void Start () {
@@ -43,24 +48,53 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!gamecanpause)
+            OnBackKey();
+        }
+    }
+    // The back key closes the quit panel if it is open; before play it asks to leave, and
+    // during play it opens the pause panel.
+    private void OnBackKey()
+    {
+        if (quit.activeSelf)
+        {
+            BuYongLe();
+            return;
+        }
+        if (!gamecanpause)
+        {
+            RequestExit();
+        }
+        else
+        {
+            gamepause.SetActive(true);
+        }
+    }
+    private void RequestExit()
+    {
+        if (Application.platform == RuntimePlatform.Android && useAndroidExit)
+        {
+            try
             {
                 AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 AndroidJavaObject javaObj = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
                 // Until Gamestart has set gamecanpause, the back key calls the activity's "exits"
-                // method instead of pausing.
+                // method instead of pausing; if the activity can't take it, the quit panel is used.
                 javaObj.Call<string>("exits");
+                return;
             }
-            else if (gamecanpause)
+            catch (AndroidJavaException)
             {
-                gamepause.SetActive(true);
+                // Fall through to the quit panel so the player can still leave.
             }
         }
+        quit.SetActive(true);
     }
     public void Gamestart()
     {
         bollMove.score = 0;
         BeginUI.SetActive(false);
+        // A quit question left open from the menu must not stay over the game.
+        quit.SetActive(false);
         laycreat.anglarSpeed = anglarspeed;
         jiaoxue.SetActive(true);
         score.SetActive(true);
